Turning a limiter's threshold or release with the click controls moves the value and sends it to the unit. However, it never tells the limiter's change listeners, so the on-screen readout stays stale until something else refreshes it. The setters and the knee and bypass changes all report themselves. Stepping should behave the same way.

The surplus-click stepping is also written out twice, once for threshold and once for release. That copy uses a mix of a hard-coded zero and the range constants, and casts through a 16-bit value. Because of that cast, a very large step can wrap and move the value the wrong way. Both parameters should step through one correct routine.

Today change_Threshold and change_Release each carry their own copy of the surplus scheme. Each one builds a target from the step, the stored click value and the remembered surplus, and casts it to short. It then works out an "overshoot" term that depends on whether the step crosses the top or the bottom. It asks CKT_Ranges.InRange whether the target lies inside the click range, and then either clears the surplus or adds step plus overshoot to it. Finally it writes back (byte)nNewValue. When the stored value changes, it calls SendMessage and raises OnGroupingChanged, and nothing else happens.

The first problem is stated in the comments themselves. OnLimiterChanged is not raised on a step, so the UI is not refreshed through Changed. The release version says the same: unlike the setters, this path does not call Changed. The stepping delegates m_LimiterThresholdClicks and m_LimiterReleaseClicks are the interface meant for click controls. Their documentation says these calls keep the visible objects updated, and for a step that is not true. The Knee setter, which the knee delegate reaches through ChangeKnee, already does SendMessage, Changed and then OnGroupingChanged. A threshold or release step should follow that same order.

The second problem is the duplication and what it hides. The overshoot test for the bottom end compares against a literal 0 (Difference + m_Threshold < 0, m_Threshold > 0). The in-range test uses OUTPUT_LIMITER_THRESHOLD_MIN. The arithmetic also relies on InRange having clamped nNewValue before the (byte) cast, which the comments imply but the code does not make explicit. The cast of the target to short can wrap as well. Take a threshold of 20 and a step of 65526. The sum is 65546, and (short) turns that into 10. InRange accepts 10, the surplus is cleared, and the threshold moves down to 10 although the step asked it to go up. A step that large is unlikely from a knob, but the method takes an int, and any caller may pass one.

I want one private routine that both stepping methods call. It takes the stored click value and the surplus by reference, along with the step and the two ends of the range. It returns whether the stored value changed. Inside it I compute the target in a long, as clicks plus surplus plus step. I clamp the target to the range explicitly, without relying on InRange. The new surplus is simply target minus the clamped value. That one subtraction replaces the overshoot logic. When the target falls inside the range, the difference is zero, which clears the surplus exactly as the present code does.

I check that this subtraction agrees with the present overshoot arithmetic rather than assuming it. Going up from 60 by 10 with no surplus gives a target of 70 and a clamped value of 64. The surplus is 70 − 64 = 6, which matches the present result, 0 + 10 + (60 − 64) = 6. Then a step of −8 gives 64 + 6 − 8 = 62, which is inside the range, so the value becomes 62 and the surplus is 0. That also matches the present lines. Now take the bottom end with a remembered surplus of −10 and a step of +5. The target is −5, which clamps to 0, leaving a surplus of −5. The present code gives −10 + 5 + 0 = −5. The large cross-range case matches too. From 0 with −3 remembered and +100, the target is 97, the value becomes 64 and the surplus is 33. The present code gives −3 + 100 − 64 = 33. So for ordinary steps the stored values are the same as now, which matters because saved shows and the unit see only the click values.

Where the results differ is the wrap case. With the threshold at 20 and a step of 65526, the target is 65546 in a long. It clamps to 64, and the surplus of 65482 is then pinned to short.MaxValue, because m_ThresholdDiff is a short. The threshold goes to the top as asked, and turning back uses up the pinned surplus first. Pinning is better than casting here, because a cast would wrap the surplus just as the target wrapped before.

I use the MIN and MAX constants at both ends. This removes the mismatch between the literal 0 and OUTPUT_LIMITER_THRESHOLD_MIN. The summaries say threshold clicks run from 0 to 64 and release clicks from 0 to 249, so the minimum constants are probably 0, and nothing changes in practice. If either minimum ever moves, stepping will respect it instead of stopping at 0.

I take the range ends as int parameters. The constants are already passed both to InRange overloads and to the byte conversion, so they are probably byte or const int. Either type converts to int implicitly, so the call compiles whichever it is. The stored fields are passed by ref directly, as ref this.m_Threshold and ref this.m_ThresholdDiff. That is legal for fields of a class, and it keeps the routine static and free of any knowledge of which parameter it is stepping.

For the reporting, I add a small private method that calls SendMessage, then Changed, then OnGroupingChanged if anyone is subscribed, in the same order as the Knee setter. Both stepping methods call it only when the routine reports a changed value. A step taken while the value is held at an end only grows or shrinks the surplus. In that case nothing is sent and no event fires, which is what the present lines do too. From 64 with 6 remembered, a step of +3 leaves the threshold at 64 with 9 remembered, and no traffic goes out.

I considered a simpler path: add a Changed call inside each existing method and leave the rest alone. That fixes the stale display, but it leaves two copies of arithmetic that already disagree on their lower bound and already wrap. A third parameter with stepping would bring a third copy.

I also considered routing steps through Threshold_Clicks and Release_Clicks. I rejected that because those setters clear the surplus on every write that changes the value, which is right for a direct set but would destroy the stepping memory.

One thing listeners will notice is that OnLimiterChanged now fires on every effective step, with the channel number, the converted threshold and release, the click values, the knee and the bypass state. Anything subscribed to OnLimiterChanged that probably assumed it only fires on direct sets should still be checked. In particular, a handler that writes a value back should still be harmless, because the value it writes back is the current one. The output channel builds its limiter with its own channel number and messaging object, and loads and saves it through Load and Save. None of that changes, because Load, Save, Reset and the byte layout of the message are untouched. The stepping comment that says OnLimiterChanged is not raised goes away along with the old body, so no comment is left claiming the UI is not refreshed.

A test should pin down several sequences. For the threshold, starting at 60, a step of +10 leaves 64 with one send, one OnLimiterChanged and one OnGroupingChanged. A following −8 gives 62 with another send and both events. A +3 taken while held at 64 with 6 remembered changes no value and raises nothing. For the release, 245 plus 10 gives 249 with 6 remembered. The wrap case should also be tested: at a threshold of 20, a step of 65526 must end at 64, not 10. A negative counterpart, such as from 40 with −65530, must end at the minimum. The old cast would turn that step into (short)(−65490) = 46, an upward move.

@@ -150,46 +150,15 @@
 		/// <param name="Difference">Number of clicks to move by.</param>
 		public void change_Threshold(int Difference)
 		{
-			short nNewValue = 0;
-			// Surplus clicks remembered from earlier steps past the ends are added in, so turning
-			// back first uses them up.
-			nNewValue = (short)(Difference + m_Threshold + m_ThresholdDiff);
-
-			short nOvershoot = 0;
-			// Overshoot removes the part of the step that still moves the value. For example, from
-			// 60 with +10 the target is 70 and the overshoot is -4, so 6 surplus clicks are
-			// remembered past 64.
-			if (Difference + m_Threshold > CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MAX && m_Threshold < CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MAX)
-			{
-				nOvershoot = (short)(m_Threshold - CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MAX);
-			}
-			else if (Difference + m_Threshold < 0 && m_Threshold > 0)
-			{
-				nOvershoot = m_Threshold;
-			}
-
-			// Once the total falls back inside 0 to 64 the surplus is cleared. For example, with 6
-			// remembered at 64, a step of -8 gives 62.
-			if (CKT_Ranges.InRange(ref nNewValue, CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MIN, CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MAX))
-			{
-				this.m_ThresholdDiff = 0;
-			}
-			else
-			{
-				this.m_ThresholdDiff = (short)(m_ThresholdDiff + Difference + nOvershoot);
-			}
-
-			// The value is only sent when the stored click changes. Steps taken while held at an
-			// end only change m_ThresholdDiff.
-			if (this.m_Threshold != (byte)nNewValue)
-			{
-				this.m_Threshold = (byte)nNewValue;
-				this.SendMessage();
-
-				// Only OnGroupingChanged is raised here. OnLimiterChanged is not, so the UI is not
-				// refreshed through Changed.
-				if(OnGroupingChanged != null)
-					OnGroupingChanged();
+			// The value moves within the threshold click range and any clicks past either end are
+			// kept in m_ThresholdDiff. For example, from 60 with +10 the value stops at 64 and 6
+			// surplus clicks are remembered; a later step of -8 then gives 62.
+			// Steps taken while held at an end only change m_ThresholdDiff and send nothing.
+			if (StepClicks(ref this.m_Threshold, ref this.m_ThresholdDiff, Difference,
+				CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MIN, CKT_DN9848Constants.OUTPUT_LIMITER_THRESHOLD_MAX))
+			{
+				// A step is sent and reported like the setters, and grouped channels follow.
+				this.StepChanged();
 			}
 		}
 		#endregion
@@ -257,39 +226,13 @@
 		/// <param name="Difference">Number of clicks to move by.</param>
 		public void change_Release(int Difference)
 		{
-			short nNewValue = 0;
-			// Uses the same surplus scheme as change_Threshold, over 0 to 249. For example, from
-			// 245 with +10 the target is 255, the overshoot is -4 and 6 clicks are remembered.
-			nNewValue = (short)(Difference + m_Release + m_ReleaseDiff);
-
-			short nOvershoot = 0;
-			if (Difference + m_Release > CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MAX && m_Release < CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MAX)
-			{
-				nOvershoot = (short)(m_Release - CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MAX);
-			}
-			else if (Difference + m_Release < 0 && m_Release > 0)
-			{
-				nOvershoot = m_Release;
-			}
-
-			// Back inside 0 to 249, the remembered surplus is cleared.
-			if (CKT_Ranges.InRange(ref nNewValue, CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MIN, CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MAX))
-			{
-				this.m_ReleaseDiff = 0;
-			}
-			else
-			{
-				this.m_ReleaseDiff = (short)(m_ReleaseDiff + Difference + nOvershoot);
-			}
-
-			// Unlike the setters, this path does not call Changed.
-			if (this.m_Release != (byte)nNewValue)
-			{
-				this.m_Release = (byte)nNewValue;
-				this.SendMessage();
-
-				if(OnGroupingChanged != null)
-					OnGroupingChanged();
+			// Uses the same surplus scheme as change_Threshold, over the release click range. For
+			// example, from 245 with +10 the value stops at 249 and 6 clicks are remembered.
+			if (StepClicks(ref this.m_Release, ref this.m_ReleaseDiff, Difference,
+				CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MIN, CKT_DN9848Constants.OUTPUT_LIMITER_RELEASE_MAX))
+			{
+				// Like the setters, a step is reported through Changed as well as sent.
+				this.StepChanged();
 			}
 		}
 		#endregion
@@ -506,6 +449,76 @@
 				}
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Moves a stored click value by a number of clicks, holding it within
+		/// MinClicks to MaxClicks.
+		/// Any part of the step that would take the value past either end is
+		/// kept in Surplus, so turning back first uses it up before the value
+		/// moves again.
+		/// For example, from 60 with +10 and a top of 64 the value stops at 64
+		/// and 6 surplus clicks are remembered; a later step of -8 then gives 62
+		/// and clears the surplus.
+		/// </summary>
+		/// <param name="Clicks">The stored click value to move.</param>
+		/// <param name="Surplus">The clicks remembered past either end.</param>
+		/// <param name="Difference">Number of clicks to move by.</param>
+		/// <param name="MinClicks">Lowest click value allowed.</param>
+		/// <param name="MaxClicks">Highest click value allowed.</param>
+		/// <returns>True when the stored click value has changed.</returns>
+		private static bool StepClicks(ref byte Clicks, ref short Surplus, int Difference, int MinClicks, int MaxClicks)
+		{
+			bool r = false;
+			// The target includes the surplus, so a step back first takes up the
+			// clicks remembered past the end. It is worked out wide so that a
+			// large step cannot wrap round.
+			long nTarget = (long)Clicks + Surplus + Difference;
+
+			long nNewValue = nTarget;
+			if (nNewValue > MaxClicks)
+			{
+				nNewValue = MaxClicks;
+			}
+			else if (nNewValue < MinClicks)
+			{
+				nNewValue = MinClicks;
+			}
+
+			// Whatever lies beyond the end reached is remembered. A target back
+			// inside the range leaves nothing over, which clears the surplus.
+			long nSurplus = nTarget - nNewValue;
+			if (nSurplus > short.MaxValue)
+			{
+				nSurplus = short.MaxValue;
+			}
+			else if (nSurplus < short.MinValue)
+			{
+				nSurplus = short.MinValue;
+			}
+			Surplus = (short)nSurplus;
+
+			// Steps taken while held at an end only change the surplus.
+			if (Clicks != (byte)nNewValue)
+			{
+				Clicks = (byte)nNewValue;
+				r = true;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Sends and reports a change made by click stepping.
+		/// Steps refresh listeners through OnLimiterChanged, as the setters do,
+		/// and also raise OnGroupingChanged so linked channels follow.
+		/// </summary>
+		private void StepChanged()
+		{
+			this.SendMessage();
+			this.Changed();
+
+			if(OnGroupingChanged != null)
+				OnGroupingChanged();
 		}
 		#endregion
 		#region Events
